The single-drawing runner and the separate-window launcher each repeat the same startup steps, character for character. Both kill every running console process with the executable's name, build the same `/i … /s … /l en-US` argument string, and create a process for the executable.

Any change to how the console is started, such as its language switch or which instances get killed first, now has to be made twice. Missing one copy would make the two launch modes quietly differ.

Both launchers should share one definition of these steps. The batch run, the console window and everything callers see must behave exactly as today.

Both single-drawing entry points start the console the same way. `RunAccoreconsoleAppSync` with a drawing path first checks that the executable and script exist. It then kills every process returned by `Process.GetProcessesByName` for the executable's file name without extension, and formats `sArg` as `/i "{0}" /s "{1}" /l en-US`. It creates `p1` with `FileName` and `Arguments` set. `RunAccoreconsoleAppAsync` does the same kill loop, the same format string and the same two `StartInfo` assignments inside its thread.

After those shared steps the two paths differ. The synchronous one turns shell execute off, hides the window, redirects standard output as Unicode, reads it while waiting, and cleans up a temp log named in the output. The asynchronous one turns shell execute on, shows the window and only waits. The duplication stops exactly where the launch options begin.

The weakness is plain maintenance risk. The argument string carries the locale switch and the quoting of both paths, and the kill loop decides which instances die before a new one starts. Both are policy for how this program drives the console. If someone changes the locale or the quoting in one place, the batch run and the separate-window launcher would open drawings differently. Nothing in the code would warn about it.

I plan to move the shared part into one private static helper in the same region, right after the async launcher. It takes the executable path, drawing path and script path. It kills the running instances, builds the arguments and returns an unstarted `Process` with `FileName` and `Arguments` filled in. Each caller keeps its own shell, window and redirection settings and calls `Start` itself. The existence checks stay in the callers, because they report differently: the synchronous overload goes through `Invoke`, and the async launcher writes `msgTextBox.Text` directly. Folding those together would change behaviour, which this refactor must not do.

I considered a helper that also starts the process and takes the launch flags as parameters. The two paths set different combinations of `UseShellExecute`, `CreateNoWindow`, `RedirectStandardOutput` and `StandardOutputEncoding`. A flag-driven helper would need several booleans or a second settings object, which is more surface than the duplication it removes. Returning the configured but unstarted process keeps the split where the code already splits.

Order matters. Today the kill loop runs before `sArg` is built and before `new Process()`. Building a string and constructing an unstarted `Process` have no side effects, so killing first inside the helper and then constructing keeps the same effect. The process that is killed and the one that is started are the same as before. If `Kill` throws, for example because a process exits between enumeration and the call, it now throws from inside the helper. It still propagates out of the synchronous overload unchanged, and in the batch thread it still lands in the same `catch` that appends `ex.Message`.

Take an executable at `C:\P\accoreconsole.exe`, drawing `C:\D\a.dwg` and script `C:\App\AutoFieldUpdate.scr`. Today each path kills every process named `accoreconsole` and starts one with arguments `/i "C:\D\a.dwg" /s "C:\App\AutoFieldUpdate.scr" /l en-US`. After the change both still kill the same processes and receive that identical string from the helper. The synchronous path then adds the hidden window and Unicode redirection, and the async one the visible shell window, exactly as now.

A drawing path containing spaces, such as `C:\My Drawings\b.dwg`, keeps its quotes because the format string moves verbatim. That gives `/i "C:\My Drawings\b.dwg" /s "…" /l en-US` in both modes. Nothing about the batch overload changes. It still calls the single-drawing overload with the same parameters, and the form's call into the batch overload compiles and behaves as before, since no public or internal signature changes.

The comments need care. The explanatory comment in the synchronous overload about killing same-named processes moves into the helper's summary, and I leave a one-line note at the call site so a reader still sees that instances are killed first. The comment above the shell-execute setting in the synchronous overload stays true. The async launcher's summary, which says the console shows in its own window and output is not captured, also stays true.

For testing, the useful checks are that both launch modes produce the same `StartInfo.Arguments` for a given drawing and script. Each mode should keep its own `UseShellExecute` and window settings, and an already running instance should be gone before the new one starts. Running one batch over two drawings should show both banners and both outputs in the text box as today, and the progress bar should reach the list count.

@@ -56,21 +56,8 @@
                 return;
             }
 
-            // kill accoreconsole.exe that are running
-            foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ApplicationPath)))
-            {
-                // Each process whose name matches the executable's file name without extension is
-                // killed first, so only the one started below runs.
-                process.Kill();
-            }
-
-            // prepare arguments
-            string sArg = String.Format("/i \"{0}\" /s \"{1}\" /l en-US", drawingFilePath, scriptFilePath);
-
-            // Use ProcessStartInfo class
-            Process p1 = new Process();
-            p1.StartInfo.FileName = ApplicationPath;
-            p1.StartInfo.Arguments = sArg;
+            // Running instances are killed first, so only the one started below runs.
+            Process p1 = PrepareAccoreconsoleProcess(ApplicationPath, drawingFilePath, scriptFilePath);
             // Shell execute must be off for output redirection, and the output is decoded as
             // UTF-16 (Encoding.Unicode).
             p1.StartInfo.UseShellExecute = false;
@@ -226,19 +213,8 @@
                     return;
                 }
 
-                // kill accoreconsole.exe that are running
-                foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ApplicationPath)))
-                {
-                    process.Kill();
-                }
-
-                // prepare arguments
-                string sArg = String.Format("/i \"{0}\" /s \"{1}\" /l en-US", drawingFilePath, scriptFilePath);
-
-                // Use ProcessStartInfo class
-                Process p1 = new Process();
-                p1.StartInfo.FileName = ApplicationPath;
-                p1.StartInfo.Arguments = sArg;
+                // Running instances are killed first, so only the one started below runs.
+                Process p1 = PrepareAccoreconsoleProcess(ApplicationPath, drawingFilePath, scriptFilePath);
                 p1.StartInfo.UseShellExecute = true;
                 p1.StartInfo.CreateNoWindow = false;
                 p1.Start();
@@ -250,6 +226,29 @@
             thread.Start();
 
             return thread;
+        }
+
+        /// <summary>
+        /// Kills every running process whose name matches the executable's file name without
+        /// extension, then returns a new, unstarted process that opens the drawing with the script.
+        /// Callers choose the shell, window and output settings and start it themselves.
+        /// </summary>
+        private static Process PrepareAccoreconsoleProcess(string ApplicationPath, string drawingFilePath, string scriptFilePath)
+        {
+            // kill accoreconsole.exe that are running
+            foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ApplicationPath)))
+            {
+                process.Kill();
+            }
+
+            // prepare arguments
+            string sArg = String.Format("/i \"{0}\" /s \"{1}\" /l en-US", drawingFilePath, scriptFilePath);
+
+            // Use ProcessStartInfo class
+            Process p1 = new Process();
+            p1.StartInfo.FileName = ApplicationPath;
+            p1.StartInfo.Arguments = sArg;
+            return p1;
         }
         #endregion
 
